The version-number step editor gives no hint of which fields the user has edited since the panel was loaded. It also offers no way to undo those edits short of retyping the old values by hand. That is awkward because the setting name and the three version parts are all free text, and a stray keystroke is easy to miss. Each field whose text differs from what was loaded should be visibly marked, and one action should put every field back. After a successful save, the saved values should become the new starting point.

The panel is a thin editor over a version-number step handler. The handler constructor copies SettingName, Major, Minor and Build into four text boxes and docks the panel to fill its host. SaveChanges copies the four boxes straight back when it is given a handler of the right type, and does nothing otherwise. Nothing in between reacts to typing. The labels always look the same, and once a box is edited the original value exists only in the handler, which the panel never reads again.

That is the gap I want to close. The handler is probably where the step editor asks for this control, so the panel is created from a live handler. The user then edits, and the host later calls SaveChanges. Until that save, the user cannot see which of the four values differ from what the step holds. If they realise they have mistyped, say "3" where the major part was "2", their only option is to remember the old text. The text boxes keep a single-level undo, but that works per box and only through the context menu or a key chord, so it is not a usable revert for the whole step.

My plan is to keep a baseline of the four texts the panel was loaded with, and to compare every box against it whenever its text changes. A box that differs gets its label drawn in SystemColors.Highlight. A box that matches sets its label's ForeColor back to Color.Empty, which makes the label inherit the panel's colour again, so nothing looks different in the unmodified state. A new button, disabled until at least one box differs, writes the baseline back into all four boxes.

I take the baseline from the text boxes after they are filled, not from the handler properties directly. A TextBox turns a null Text assignment into an empty string. If I stored handler.SettingName as it comes and it were null, the comparison would report the box as modified even though the user has touched nothing. Reading the boxes back after assignment avoids that mismatch. The same helper serves the parameterless constructor: it captures whatever the freshly initialised boxes hold, so reverting there returns to empty boxes. I add no rule of my own about what "empty" means.

The TextChanged handlers are wired inside InitializeComponent. When the handler constructor then assigns the four Text properties, each assignment fires the handler while the baseline fields are still null. This is harmless. The comparison briefly reports a difference and may enable the button, but the capture call that follows immediately re-reads all four boxes and re-runs the update, so the panel starts in a clean state. The button itself is created in InitializeComponent before any of this, so the update never touches a null field.

For the marking I considered an ErrorProvider, since that is what WinForms offers for per-field indicators. An error icon says "wrong", though, and an edited value is not wrong. The panel deliberately leaves these values as plain text with no parsing, and I do not want to suggest validation that does not exist. Making the label text bold was the other obvious route. That needs new Font instances, which then have to be tracked and disposed, while a colour change costs nothing. I also rejected changing the label text, because those texts come from ResourceStrings and should not be rebuilt at run time.

SaveChanges keeps its exact behaviour towards the handler: the same four assignments, in the same order, with no trimming or checks. The only addition is that, inside the type check, it captures the just-saved texts as the new baseline, which clears every mark and disables the button. If a handler of another type is passed, the panel treats the call as the no-op it already is and leaves the baseline and the marks untouched. This is important because a save that did nothing should not make unsaved edits look saved.

With the current lines, a handler whose Major is "2", edited to "3", leaves the panel showing "3" with no sign of change, and the only way back is to type "2" again. With the new lines, the major label turns to the highlight colour as soon as the text becomes "3" and the revert button becomes enabled. Pressing it sets all four boxes to their loaded texts, so Major shows "2" again, the label returns to the inherited colour, and the button disables itself. If the user instead keeps "3" and the host calls SaveChanges with that handler, the handler's Major becomes "3", as it does today, and "3" is now what revert restores.

A second case worth checking is the user editing a value and then typing the original back. The comparison uses plain string inequality, which is ordinal and case-sensitive. Typing "2" back clears the mark for that box, and if all four match the button disables again. Whitespace counts, so " 2" stays marked. That is right, because SaveChanges would store the leading space.

The revert handler assigns four Text values, and each assignment raises TextChanged. The state is therefore recomputed up to four times plus once more explicitly at the end. The cost is trivial and the last call leaves the state consistent, so I do not suppress the intermediate events.

The layout needs room for the button. The build box sits at y 189 with a height of 20, so it ends at 209. I put the button at (199, 219) with the usual 75 by 23 size, right-aligned with the boxes, whose right edge is at 274. I anchor it Top and Right so it follows that edge when the docked panel widens, and I raise the panel's default size from 287 by 233 to 287 by 256 so the button fits when the panel is not docked. The tab index continues after the existing controls. The other controls take their names and captions from ResourceStrings ids, and I have no ids for new texts, so the button uses plain literals for its name and caption.

Several comments become false or incomplete and need updating. The header comment describes only the load and save flow, so it gains a paragraph on the baseline, the highlighting and the revert button. The parameterless constructor's summary should say that reverting there returns the boxes to empty, and SaveChanges' summary should say that a save to a matching handler moves the revert point. The event handlers take EventArgs, so the file needs a using for System.

A test should cover four things. First, a panel built from a handler with known values shows no marks and a disabled button, including when a handler property is null. Second, changing one box highlights only that box's label and enables the button. Third, revert restores all four loaded texts and resets the state. Fourth, SaveChanges with a matching handler writes the same values as before and clears the marks, while SaveChanges with another handler type leaves both the marks and the baseline as they were.

@@ -3,7 +3,12 @@
  * and its major, minor and build text into four text boxes, and SaveChanges writes the boxes back.
  * Values stay as plain text, with no parsing or range check here. SaveChanges ignores handlers of
  * any other type and leaves them unchanged.
+ *
+ * The panel remembers the text it was loaded with. While a box differs from that text its label is
+ * drawn in the highlight colour, and the revert button puts every box back to the loaded text.
+ * A SaveChanges call that writes to a matching handler makes the saved text the new revert point.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +21,12 @@
 	{
 		/// <summary>
 		/// Leaves the boxes empty and does not dock, unlike the handler constructor.
+		/// Reverting returns the boxes to empty.
 		/// </summary>
 		public VersionNumberIncrementControl()
 		{
 			this.InitializeComponent();
+			this.CaptureLoadedValues();
 		}
 
 		public VersionNumberIncrementControl(VersionNumberIncrementStepHandler handler)
@@ -31,10 +38,13 @@
 			this.majorTextBox.Text = handler.Major;
 			this.minorTextBox.Text = handler.Minor;
 			this.buildTextBox.Text = handler.Build;
+			// What the handler holds now is what the revert button returns to.
+			this.CaptureLoadedValues();
 		}
 
 		/// <summary>
 		/// Writes the boxes back as they are, so empty or non-numeric text is saved unchanged.
+		/// After a save to a matching handler the saved text becomes what the revert button restores.
 		/// </summary>
 		public override void SaveChanges(IStepHandler handler)
 		{
@@ -45,7 +55,55 @@
 				versionNumberIncrementStepHandler.Major = this.majorTextBox.Text;
 				versionNumberIncrementStepHandler.Minor = this.minorTextBox.Text;
 				versionNumberIncrementStepHandler.Build = this.buildTextBox.Text;
+				this.CaptureLoadedValues();
 			}
+		}
+
+		/// <summary>
+		/// Takes the current box text as the revert point. The text is read back from the boxes,
+		/// so a null handler value compares as the empty text the box shows.
+		/// </summary>
+		private void CaptureLoadedValues()
+		{
+			this.loadedSettingName = this.settingNameTextBox.Text;
+			this.loadedMajor = this.majorTextBox.Text;
+			this.loadedMinor = this.minorTextBox.Text;
+			this.loadedBuild = this.buildTextBox.Text;
+			this.UpdateModifiedState();
+		}
+
+		private void UpdateModifiedState()
+		{
+			bool settingNameModified = MarkModified(this.settingNameTextBox, this.loadedSettingName, this.settingNameLabel);
+			bool majorModified = MarkModified(this.majorTextBox, this.loadedMajor, this.majorLabel);
+			bool minorModified = MarkModified(this.minorTextBox, this.loadedMinor, this.minorLabel);
+			bool buildModified = MarkModified(this.buildTextBox, this.loadedBuild, this.buildLabel);
+			this.revertButton.Enabled = (settingNameModified || majorModified || minorModified || buildModified);
+		}
+
+		/// <summary>
+		/// Highlights the label of a box whose text differs from the loaded text; an unchanged box
+		/// lets its label take the panel's colour again.
+		/// </summary>
+		private static bool MarkModified(TextBox textBox, string loadedText, Label label)
+		{
+			bool modified = textBox.Text != loadedText;
+			label.ForeColor = (modified ? SystemColors.Highlight : Color.Empty);
+			return modified;
+		}
+
+		private void OnValueTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateModifiedState();
+		}
+
+		private void OnRevertButtonClick(object sender, EventArgs e)
+		{
+			this.settingNameTextBox.Text = this.loadedSettingName;
+			this.majorTextBox.Text = this.loadedMajor;
+			this.minorTextBox.Text = this.loadedMinor;
+			this.buildTextBox.Text = this.loadedBuild;
+			this.UpdateModifiedState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +126,7 @@
 			this.majorTextBox = new TextBox();
 			this.settingNameLabel = new Label();
 			this.settingNameTextBox = new TextBox();
+			this.revertButton = new Button();
 			base.SuspendLayout();
 			this.titleLabel.AutoSize = true;
 			this.titleLabel.Font = new Font(ResourceStrings.GetString(-1051503237), 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -124,6 +183,19 @@
 			this.settingNameTextBox.Name = ResourceStrings.GetString(-1051505498);
 			this.settingNameTextBox.Size = new Size(257, 20);
 			this.settingNameTextBox.TabIndex = 36;
+			this.settingNameTextBox.TextChanged += this.OnValueTextChanged;
+			this.majorTextBox.TextChanged += this.OnValueTextChanged;
+			this.minorTextBox.TextChanged += this.OnValueTextChanged;
+			this.buildTextBox.TextChanged += this.OnValueTextChanged;
+			this.revertButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new Point(199, 219);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new Size(75, 23);
+			this.revertButton.TabIndex = 44;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += this.OnRevertButtonClick;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.titleLabel);
@@ -135,8 +207,9 @@
 			this.Controls.Add(this.majorTextBox);
 			this.Controls.Add(this.settingNameLabel);
 			this.Controls.Add(this.settingNameTextBox);
+			this.Controls.Add(this.revertButton);
 			this.Name = ResourceStrings.GetString(-1051505464);
-			base.Size = new Size(287, 233);
+			base.Size = new Size(287, 256);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -160,5 +233,15 @@
 		private Label settingNameLabel;
 
 		private TextBox settingNameTextBox;
+
+		private Button revertButton;
+
+		private string loadedSettingName;
+
+		private string loadedMajor;
+
+		private string loadedMinor;
+
+		private string loadedBuild;
 	}
 }
